The function picker can only be driven with the mouse. Users should also be able to move the selection between the function buttons with the arrow keys. The keyboard choice should be recorded exactly as a click would be, so the picker is usable without a pointer.

Right now the only way for the user to change the selection is a mouse click. IconButton_MouseLeftButtonUp clears every button with ClearIsEnable, marks the clicked one with IsEnable false, sets ShowCmd.IsSelectFunction and stores the button's Tag in ShowCmd.FunactionID. Nothing listens for keys, and the control is not focusable, so a key press never reaches it. ListIcon already holds the buttons in the order they sit in GridMyComputer.Children, which is probably the order they are laid out. That makes "next" and "previous" easy to define.

I plan to hook PreviewKeyDown in the constructor after LoadFuctionList, and make the control Focusable. The click handler then calls Focus(), so that after a click the arrow keys act on this picker. Right and Down step forward through ListIcon. Left and Up step back. In a multi-row grid that is a linear walk, not true two-dimensional movement, but it is predictable and needs no layout knowledge. The key handler does what a click does: it sets IsSelectFunction, calls ClearIsEnable, marks the new button and writes Convert.ToInt32 of its Tag into FunactionID. Both paths then leave the shared state the same way. I considered going through Bind, but Bind does not set IsSelectFunction and it looks the button up by Tag instead of by position, so copying the click path is the closer match.

The current selection is the first button with IsEnable false. If there is none, Right or Down picks the first button and Left or Up picks the last. At either end the index is clamped, not wrapped. An empty ListIcon is ignored. Other keys fall through unhandled, and arrow keys are marked handled so they do not also scroll or move focus elsewhere.

For example, take five buttons with the third one (index 2) selected. Pressing Right today does nothing. With the change it selects index 3 and FunactionID becomes that button's Tag. Pressing Right at index 4 keeps index 4. Pressing Left with nothing selected selects index 4. A test should cover these three cases and check that IsSelectFunction is set after a key move.

@@ -26,6 +26,34 @@
             // reads the grid's children.
             InitializeComponent();
             LoadFuctionList();
+            Focusable = true;
+            PreviewKeyDown += ComputerSetting_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// 方向键切换选中的功能
+        /// </summary>
+        private void ComputerSetting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.Key == Key.Right || e.Key == Key.Down)
+                step = 1;
+            else if (e.Key == Key.Left || e.Key == Key.Up)
+                step = -1;
+            else
+                return;
+            if (ListIcon.Count == 0)
+                return;
+            int index = ListIcon.FindIndex(b => !b.IsEnable);
+            if (index < 0)
+                index = step > 0 ? 0 : ListIcon.Count - 1;
+            else
+                index = Math.Max(0, Math.Min(ListIcon.Count - 1, index + step));
+            ShowCmd.IsSelectFunction = true;
+            ClearIsEnable();
+            ListIcon[index].IsEnable = false;
+            ShowCmd.FunactionID = Convert.ToInt32(ListIcon[index].Tag);
+            e.Handled = true;
         }
 
         public void SetLanAndTmage()
@@ -66,6 +94,7 @@
         private void IconButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ShowCmd.IsSelectFunction = true;
+            Focus();
             ClearIsEnable();
             SYRONOR.IconButton icon = sender as SYRONOR.IconButton;
             if (icon != null)
